An audio zone draws nothing in the scene view. Its gizmo callback is empty, so designers cannot see where a zone's polygon lies. They also cannot see what a zone does without selecting it and reading its action arrays, and in play mode nothing shows whether a zone is currently entered. Laying out overlapping music, ambience and reverb zones is guesswork.

Each zone should be outlined in the scene view, in a colour that reflects what its enter list drives, and highlighted while entered during play. Selecting a zone should label it with its enter and exit actions and priorities.

The zone's behaviour is driven from outside through the IAudioArea methods. The header says so, and it notes that m_entered keeps the enter list from running twice in a row. The class caches its PolygonCollider2D in m_collider, and OnValidate refills that cache when it is empty. Nothing turns that shape into anything a designer can see. OnDrawGizmos is declared but has an empty body. In the editor a zone is only visible through the collider's own default outline, which looks the same for every 2D collider. It says nothing about whether the zone changes music, ambience or a reverb snapshot.

That gap matters more for this class than for most. Audio zones are usually laid out in groups that touch or overlap. They compete through EnterPriority and ExitPriority, and a level can mix music zones, ambience zones and reverb-only zones. Today, finding out which is which means clicking each object and expanding its Actions and ActionsExit arrays. At runtime there is no visual sign of which zones the finder currently thinks the player is inside. That is the first thing to look at when music switches at the wrong moment.

What I want is two layers of drawing. The first is always on: OnDrawGizmos outlines every path of the polygon. The colour is music if any enter action touches music, otherwise ambience if any touches ambience, otherwise snapshot if the list has a SetSnapshot, otherwise a neutral grey. In play mode an entered zone overrides that with a bright entered colour, so m_entered becomes visible. The second layer only appears on selection. OnDrawGizmosSelected puts a text label at the middle of the polygon with the object name, "Enter" and the enter priority followed by each enter action, then "Exit" and the exit priority followed by each exit action.

The outline is drawn from the collider data rather than from the collider's bounds. I take col.GetPath(p) for every p below col.pathCount, add col.offset, and run each point through transform.TransformPoint. That respects rotation, scale and parenting, and it handles polygons with holes or several islands, which is why all paths are drawn and not only the first. A path with fewer than two points is skipped. Closing the loop is a final line from the last point back to the first. Gizmos.color is saved and restored around the drawing so other gizmo code is not affected.

I considered letting Unity's collider outline carry the shape and only drawing a label. But the default outline colour is shared with every other 2D collider in the scene, and colour is exactly what makes one zone readable among many. I also considered exposing the colours as public fields so each zone could pick its own. That adds serialized fields to every existing zone for a purely editor-side concern. It also invites per-zone inconsistency, which defeats the point of colour-coding by kind. So the colours are static readonly values on the class. Music beats ambience, and ambience beats snapshot, because music changes are the most noticeable to a player and the most likely reason to be hunting for a zone.

The colour choice cannot reuse showMusic and showAmbience on ActionObj. They are private members of the nested class, and C# does not let the outer class reach private members of a nested type. I leave them alone, since inspector tooling probably finds them by name. A small switch over AudioAction in the outer class groups SetMusic, StopMusic and SetMusicLayer as music, the three ambience actions as ambience, and SetSnapshot on its own. That matches what DoAction actually reads for each value.

For the label text I give ActionObj a public Describe method. It returns the enum name, with the layer number appended for the two layer actions, because a layer change without its number is not useful on screen. It reads only Action, MusicLayer and AmbienceLayer. It never touches the Music, Ambience or ReverbData references, so it cannot fail on an entry whose unused reference is unset, and it does not depend on how those types print themselves. The label builder uses System.Text.StringBuilder, written fully qualified in the same way the file already writes System.Serializable. A null or empty array prints "none".

Handles.Label lives in UnityEditor. So the import is wrapped in #if UNITY_EDITOR, and so are OnDrawGizmosSelected and the label helpers, which keeps player builds compiling. OnDrawGizmos itself only uses Gizmos and Application from UnityEngine, so it needs no guard. The label sits at the average of all transformed vertices. For a convex zone this is inside it, and for an odd shape it is still near it. I avoid col.bounds because a collider's bounds can be empty when it is disabled, and a disabled zone is still worth seeing while editing.

The cached m_collider is normally filled by Reset or OnValidate. A zone added in code, as test fixtures do with AddComponent<AudioArea>(), may not have gone through either. A small GetZoneCollider helper returns the cache, or a fresh GetComponent lookup when the cache is empty. It does not write the lookup back into the serialized field from a gizmo callback. Both drawing methods go through it and return quietly when there is no collider at all.

There are some edge cases. A zone switched off with DisableNoExit has its GameObject deactivated, and Unity does not call gizmo methods on inactive objects. Such a zone simply disappears from the scene view, which honestly reflects that it is out of play, so I draw no special state for m_noExit. The entered colour is only used when Application.isPlaying. In edit mode m_entered is a leftover runtime field that should not colour anything. An enter list containing only StopMusic still counts as a music zone, which is what a designer wants when looking for the zone that silenced the score.

Take a zone built like the test helper, with Actions holding one SetMusic entry, ActionsExit one StopMusic entry, and both priorities at their default of 0. Today the scene view shows nothing from this class. With the new drawing it is outlined in the blue music colour. During play, after OnEnterZone, it turns yellow, and after OnZoneExited it returns to blue. Selecting it shows the object name, then "Enter (0):" with "SetMusic", then "Exit (0):" with "StopMusic". A second zone has Actions holding SetSnapshot followed by SetAmbienceLayer with AmbienceLayer 2, and an empty ActionsExit. It is outlined green, because ambience outranks snapshot. Its label lists "SetSnapshot" and "SetAmbienceLayer 2" under Enter, and "none" under Exit.

None of this touches entry or exit logic. OnEnterZone, OnZoneExited, DoAction, the broadcast message names and the priority properties all stay as they are. The header comment gains a sentence about the scene view drawing so it keeps describing the class fully. No serialized data changes, because the colours are static and Describe is a method.

A test can pin down Describe, which is public and pure. SetMusicLayer with MusicLayer 3 should give "SetMusicLayer 3", SetAmbienceLayer with AmbienceLayer 2 should give "SetAmbienceLayer 2", and SetMusic should give plain "SetMusic" whatever MusicLayer holds. The colour priority and the label layout are private editor drawing and are best checked by eye. A test could still confirm that a zone made with AddComponent, as the fixtures do, survives a call path that reaches GetZoneCollider without throwing.

@@ -4,10 +4,15 @@
  * then runs a separate exit list. Entry and exit are driven from outside through the IAudioArea
  * methods, and m_entered keeps the enter list from running twice in a row. After each transition
  * it broadcasts AREA_ENTER_METHOD or AREA_EXIT_METHOD to itself and its children. DisableNoExit
- * reduces exits to the bare message.
+ * reduces exits to the bare message. In the scene view the polygon is outlined in a colour that
+ * follows the enter list (and highlighted while entered in play mode); selecting the zone labels
+ * it with both action lists and their priorities.
  */
 using FMODUnity;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ObvoLin.Audio
 {
@@ -48,6 +53,19 @@
 			{
 				return Action == AudioAction.SetAmbience || Action == AudioAction.StopAmbience || Action == AudioAction.SetAmbienceLayer;
 			}
+
+			/// <summary>
+			/// Short text for the scene view label: the action name, plus the layer number for the
+			/// two layer actions. Reads no reference fields.
+			/// </summary>
+			public string Describe()
+			{
+				if (Action == AudioAction.SetMusicLayer)
+					return Action + " " + MusicLayer;
+				if (Action == AudioAction.SetAmbienceLayer)
+					return Action + " " + AmbienceLayer;
+				return Action.ToString();
+			}
 		}
 
 		public ActionObj[] Actions;
@@ -56,6 +74,12 @@
 		[HideInInspector]
 		[SerializeField]
 		PolygonCollider2D m_collider = null;
+
+		static readonly Color GizmoMusicColor = new Color(0.3f, 0.6f, 1f, 0.9f);
+		static readonly Color GizmoAmbienceColor = new Color(0.3f, 0.9f, 0.4f, 0.9f);
+		static readonly Color GizmoSnapshotColor = new Color(0.95f, 0.6f, 0.2f, 0.9f);
+		static readonly Color GizmoIdleColor = new Color(0.7f, 0.7f, 0.7f, 0.9f);
+		static readonly Color GizmoEnteredColor = new Color(1f, 0.9f, 0.2f, 1f);
 
 		public float FadeIn = 1f;
 		public float FadeOut = 1f;
@@ -101,6 +125,15 @@
 		{
 			if (!m_collider)
 				m_collider = this.GetComponent<PolygonCollider2D>();
+		}
+
+		/// <summary>
+		/// The cached collider, or a fresh lookup when the component was added without Reset or
+		/// OnValidate having filled the cache.
+		/// </summary>
+		PolygonCollider2D GetZoneCollider()
+		{
+			return m_collider ? m_collider : this.GetComponent<PolygonCollider2D>();
 		}
 
 		/// <summary>
@@ -192,8 +225,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Outlines every path of the zone polygon. The colour follows the enter list (music over
+		/// ambience over snapshot); in play mode an entered zone uses the entered colour.
+		/// </summary>
 		void OnDrawGizmos()
 		{
-		}
+			PolygonCollider2D col = GetZoneCollider();
+			if (!col)
+				return;
+
+			Color previous = Gizmos.color;
+			Gizmos.color = Application.isPlaying && m_entered ? GizmoEnteredColor : GetGizmoColor();
+			for (int p = 0; p < col.pathCount; p++)
+			{
+				DrawPath(col.GetPath(p), col.offset);
+			}
+			Gizmos.color = previous;
+		}
+
+		void DrawPath(Vector2[] points, Vector2 offset)
+		{
+			if (points.Length < 2)
+				return;
+
+			Vector3 first = transform.TransformPoint(points[0] + offset);
+			Vector3 last = first;
+			for (int i = 1; i < points.Length; i++)
+			{
+				Vector3 next = transform.TransformPoint(points[i] + offset);
+				Gizmos.DrawLine(last, next);
+				last = next;
+			}
+			Gizmos.DrawLine(last, first);
+		}
+
+		Color GetGizmoColor()
+		{
+			if (Actions == null)
+				return GizmoIdleColor;
+
+			bool music = false, ambience = false, snapshot = false;
+			for (int i = 0; i < Actions.Length; i++)
+			{
+				if (Actions[i] == null)
+					continue;
+				switch (Actions[i].Action)
+				{
+					case AudioAction.SetMusic:
+					case AudioAction.StopMusic:
+					case AudioAction.SetMusicLayer:
+						music = true;
+						break;
+					case AudioAction.SetAmbience:
+					case AudioAction.StopAmbience:
+					case AudioAction.SetAmbienceLayer:
+						ambience = true;
+						break;
+					case AudioAction.SetSnapshot:
+						snapshot = true;
+						break;
+				}
+			}
+
+			if (music)
+				return GizmoMusicColor;
+			if (ambience)
+				return GizmoAmbienceColor;
+			return snapshot ? GizmoSnapshotColor : GizmoIdleColor;
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Labels the selected zone at the average of its vertices with both action lists and
+		/// their priorities.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			PolygonCollider2D col = GetZoneCollider();
+			if (!col)
+				return;
+
+			Vector3 centre = Vector3.zero;
+			int count = 0;
+			for (int p = 0; p < col.pathCount; p++)
+			{
+				Vector2[] points = col.GetPath(p);
+				for (int i = 0; i < points.Length; i++)
+				{
+					centre += transform.TransformPoint(points[i] + col.offset);
+					count++;
+				}
+			}
+			if (count == 0)
+				return;
+
+			Handles.Label(centre / count, BuildGizmoLabel());
+		}
+
+		string BuildGizmoLabel()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(name);
+			sb.Append("\nEnter (").Append(EnterPriority).Append("):");
+			AppendActions(sb, Actions);
+			sb.Append("\nExit (").Append(ExitPriority).Append("):");
+			AppendActions(sb, ActionsExit);
+			return sb.ToString();
+		}
+
+		static void AppendActions(System.Text.StringBuilder sb, ActionObj[] actions)
+		{
+			if (actions == null || actions.Length == 0)
+			{
+				sb.Append(" none");
+				return;
+			}
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (actions[i] != null)
+					sb.Append("\n  ").Append(actions[i].Describe());
+			}
+		}
+#endif
 	}
 }
